An image choice that allows only one image does nothing to keep it at one. Choices are recorded by flagging individual cells, so a user who picks one image and then another ends up with both flagged unless the calling control clears the first, and the result is the earlier cell, not the latest pick. Let callers pick an image by its index, take a pick back and clear all picks, with the choice itself honouring single or multiple selection. An unknown index should be refused without losing the current choice. Flagging cells directly must keep working as today.

The state of an image choice lives entirely in the cells. Each ImageSelectionItemCell has a settable IsSelected, and the class comment says that setting it is how a choice is recorded. A cell holds an index, a text, an image source and a record, and it has no link to the item it belongs to. So when a caller sets IsSelected to true on one cell, nothing can happen to any other cell, and the rule that only one image may be chosen has no place where it is applied on the way in.

The rule does show up on the way out. GetOutput branches on MultiSelect: with it, every selected record goes into a table, and without it, the value is the record of the first selected cell in Cells order, or RecordTrinket.Empty. That fallback is deterministic, but it goes by position and not by time. If two cells are flagged, the one nearer the start wins, whichever the user touched last.

Take a single-select item with cells 0, 1 and 2. The user picks 1 and then changes to 2, and the caller sets IsSelected on each in turn. Both flags are now true and GetOutput gives cell 1's record, so the change of mind is silently ignored. In the other order, 2 and then 1, the output happens to be right. That makes the mistake easy to miss when trying out a new control by hand.

Today every caller has to avoid this itself. The debug client's image control loops over the cells and tests Template.MultiSelect together with the cell's current IsSelected, so it probably does its own clearing. Any other front end has to repeat that. The item already knows MultiSelect and owns Cells, so it is the natural owner of the rule, and I want it there once.

I could instead make GetOutput return the last selected cell, but that is still positional and only swaps which order of clicks goes wrong. Remembering the time of each pick would be correct, but it adds state to a class marked Serializable, and saved steps may depend on its fields. Giving each cell a reference to its item so that the setter can clear its siblings has the same drawback, and it would also change what a plain property assignment does for existing callers. Operations on the item that work only through the existing flags avoid all of this.

So I add SelectCell, DeselectCell and ClearSelection to ImageSelectionItem. SelectCell finds the cell, clears the selection when MultiSelect is off, and then flags the cell. In the example, SelectCell(1) followed by SelectCell(2) leaves only cell 2 flagged, and GetOutput gives cell 2's record. With MultiSelect on, the same two calls leave both flagged and the table has two rows, exactly as when the flags are set directly. Picking a cell that is already chosen keeps it chosen in both modes, which suits a radio-style control. A control that wants a second click to take the pick back calls DeselectCell.

The lookup compares the cell's own Index and does not use the number as a position in Cells. The two are probably equal in practice, but the constructor takes the index as a free argument, so I do not want to assume it. If two cells ever shared an index, the first would be taken; whether the template numbers them uniquely still has to be checked, though I expect it does. An index that matches no cell throws ArgumentOutOfRangeException, because a pick that quietly does nothing would look to the user like a choice that was accepted.

The order inside SelectCell matters. The lookup comes before the clearing, so a bad index throws while the earlier choice is still intact. With cell 1 chosen in a single-select item, SelectCell(7) throws and the output stays cell 1's record. If the clearing came first, the same mistake would empty the item as well.

GetOutput itself stays as it is, and so does the IsSelected setter. A caller that flags cells 1 and 2 directly on a single-select item still gets cell 1's record, so existing controls see no difference. What does need care is the comments: the one on the cell class presents setting the flag as the way to record a choice, and the example on GetOutput should say how two flagged cells can still come about in single-select mode. I also describe the new operations in the opening comment, since it summarises how image choices work.

A test should pin down the single-select replacement in both orders, 1 then 2 and 2 then 1, by checking the record that GetOutput returns and that only one flag is set. It should check that multi-select accumulates, that DeselectCell leaves other picks alone, and that ClearSelection brings a single-select item back to RecordTrinket.Empty. One case should call SelectCell with an unknown index and check both the exception and the surviving choice. A last case should use cells whose Index differs from their position, to fix the lookup rule.

@@ -2,7 +2,9 @@
  * Holds what a user enters in grids, calendars and image choices, and starts the subworkflows of a
  * step's sub-tasks. GetOutput turns each input item's state into a value. A grid gives all its
  * rows, or only the selected ones when RowSelection is set. An image choice gives one record, or a
- * table of records when MultiSelect is set. SubTask.StartNew and CheckListSubTask.StartCheckItem
+ * table of records when MultiSelect is set; its SelectCell, DeselectCell and ClearSelection record
+ * what the user picks and keep a single choice single.
+ * SubTask.StartNew and CheckListSubTask.StartCheckItem
  * fetch the workflow by the template's version and take its first user entry point. They then
  * resolve the template's variable mappings against a trinket space and create a new execution from
  * those values.
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// The cell's IsSelected is the only mutable member. ImageSelectionItem reads it for both
-    /// IsEmpty and GetOutput, so setting it is how a choice is recorded.
+    /// IsEmpty and GetOutput, so it is where a choice is recorded. ImageSelectionItem.SelectCell and
+    /// DeselectCell set it in a way that fits the item's MultiSelect.
     /// </summary>
     [Serializable]
     public class ImageSelectionItemCell
@@ -76,6 +79,10 @@
         public string Text { get; }
         public string ImageSource { get; }
         public RecordTrinket Record { get; }
+        /// <summary>
+        /// Setting this directly leaves the other cells of the item as they are, even when only one
+        /// image may be chosen.
+        /// </summary>
         public bool IsSelected { get; set; }
     }
 
@@ -103,11 +110,53 @@
         /// With MultiSelect, the output is a table of every selected record in FieldNames columns,
         /// and it may have zero rows. Otherwise it is the record of the first selected cell in
         /// Cells order, or RecordTrinket.Empty when none is selected. For example, with cells 0, 1
-        /// and 2 and cells 1 and 2 selected, single-select gives cell 1's record.
+        /// and 2 and cells 1 and 2 selected, single-select gives cell 1's record. SelectCell never
+        /// leaves two cells selected in single-select; setting IsSelected on the cells can.
         /// </summary>
         public override Trinket GetOutput() => MultiSelect
             ? UiTables.FromRecords(FieldNames, Cells.Where(c => c.IsSelected).Select(c => c.Record))
             : (Trinket)Cells.FirstOrDefault(c => c.IsSelected)?.Record ?? RecordTrinket.Empty;
+
+        /// <summary>
+        /// Chooses the cell with the given Index. With MultiSelect the other choices stay; otherwise
+        /// the cell replaces whatever was chosen before. Choosing a selected cell again keeps it
+        /// selected. An index that no cell has throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SelectCell(int index)
+        {
+            // Found before anything is cleared, so an unknown index leaves the present choice alone.
+            var cell = FindCell(index);
+            if (!MultiSelect)
+                ClearSelection();
+            cell.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Takes back the choice of the cell with the given Index; the other cells stay as they are.
+        /// An index that no cell has throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void DeselectCell(int index)
+        {
+            FindCell(index).IsSelected = false;
+        }
+
+        /// <summary>Takes back every choice, which leaves the item empty.</summary>
+        public void ClearSelection()
+        {
+            foreach (var cell in Cells)
+                cell.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Goes by the cell's own Index, not by its position in Cells.
+        /// </summary>
+        private ImageSelectionItemCell FindCell(int index)
+        {
+            var cell = Cells.FirstOrDefault(c => c.Index == index);
+            if (cell == null)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No image has this index.");
+            return cell;
+        }
     }
 
     /// <summary>A calendar: a grid whose rows are shown by date.</summary>
